A translation that exists only in the default language's local.ini is never used when another language is current. T goes straight from the current language's file to Language, so a partly translated language loses text that the default file already holds. When neither the current file nor Language has a key, T, with or without arguments, should return the default language's local text, and HasKey should return true for that key. Keys that resolve today must keep their text. Also, while no language is set, every lookup reads the file again; one read should be enough.

GDocsLocalization looks a key up in entryKeys, which holds the local.ini of one language only. If that table is null or lacks the key, it returns string.Empty, and both T overloads then go to Language.Get. No step looks at the default language's file, even though PrepareLocal already knows Language.settings.defaultLangCode and uses it when no language is set. A language whose file is only half finished therefore gets no help from the file that is most likely to be complete.

There is a second problem in the same code, and it matters more once a further file is involved. PrepareLocal replaces a zero language with the default code and stores the result in currentLanguage. GDocsLocalization, however, compares currentLanguage with the raw value of Language.CurrentLanguage(). While that value is zero and the default is not, the two never match, so every lookup calls PrepareLocal and reads the file from disk again.

The order of the sources is the main decision. I could ask the default file directly after the current one, but then a key that Language resolves today could suddenly appear in the default language. Existing text has to stay, so the order is the current file, then Language, then the default file. Language.Has tells me whether Language knows the key, and HasKey already relies on it for the same question. If the default file has nothing either, T still ends at Language.Get(key), so a key that is unknown everywhere gives the same result as now.

Take a default of EN, a current language of FR, and a line "shop_title = Shop" that stands only in the English file, with Language not knowing the key. Under the present lines, GDocsLocalization("shop_title") returns an empty string, and T returns whatever Language.Get gives for an unknown key. With the new order, Language.Has is false, the English table is consulted, and T returns "Shop". If the French file has its own text for shop_title, that text is returned first, exactly as today.

The overload with arguments repeats the choice between the local text and Language.Get inside its string.Format call. If I extended only the plain overload, T("gold", 5) would miss an English "{0} coins" that T("gold") finds. I prefer to let the formatting overload call T(key) and format the result. With one argument, the compiler picks the overload without params, so there is no recursion, and the two overloads can no longer drift apart. In this example the result is "5 coins".

HasKey has to follow T. A caller that checks HasKey before it calls T would otherwise skip text that T can now deliver. It keeps its two present conditions in their present order and gains the default file as a third, so it can only change from false to true, and only for keys that the default file holds with non-empty text. Code that uses HasKey to ask whether the current language itself has a translation would notice this, but the task asks for that difference.

I want the default table to be read on demand and not inside PrepareLocal. Most lookups are probably answered by the current file or by Language, and those should not pay for a second file. The first key that both of them miss triggers the read, and defaultLanguage records which language the table belongs to. Later misses reuse the table, and a default language without a file is remembered as a null table, so its path is not checked again on each miss either.

When the default language is also the current one, the current table has already missed the key and the same file cannot give a better answer. In that case DefaultLocalization returns an empty string without reading anything. This comparison is safe because both T and HasKey call GDocsLocalization first, which brings currentLanguage up to date. It also covers the case of no language being set, because currentLanguage then holds the default code.

For the repeated reads, I put the replacement of zero into ActiveLanguage and use it both when loading and when comparing. Suppose CurrentLanguage() stays zero and the default is EN. Today three lookups after the static constructor cause three more calls to PrepareLocal, which makes four in total. With the same resolved value on both sides, EN equals EN and only the constructor's call remains. An alternative is to remember the raw value that Language reported, but the loaded table would then stay stale if the default code changed while no language was set. One consequence is that a change to the file on disk is no longer picked up by the next lookup in the unset state; it waits for a language switch, as it already does when a language is set.

A language switch reloads the current file, and I want the default table to follow the same rule. PrepareLocal therefore clears defaultKeys and defaultLanguage, and the next miss reads the default file afresh. To load either file through the same path rule, I move the path building and the File.Exists check into a helper that takes the language. The table lookup, with its null check, likewise becomes a helper that takes the table. Without these two helpers, the rules for a missing file and a missing key would each exist twice.

Some risk remains in Language.settings. Today it is read only when the language is zero, whereas from now on it is also read when a key is missing from both the current file and Language. It is probably filled together with the current language, but that should be checked. An unreadable default file can also raise an exception during a miss, just as an unreadable current file does today, and I do not want to hide one of these cases while the other is reported.

Tests should pin down the order with a key that is present in all three sources, then remove it from one source at a time. They should include an empty translation in the default file, which must still count as missing and end at Language.Get. HasKey should be checked next to T for each of these cases, and the formatting overload should be checked with a text found only in the default file. A further test should alter the current file between two lookups while no language is set and expect the first text both times, which shows that the file is not read again.

@@ -1,8 +1,9 @@
 /*
- * Resolves a key to text by checking a per-language local.ini file first and falling back to
- * Language.Get when the file or key gives nothing. The file is loaded by the static constructor
- * and reloaded whenever Language reports a different current language. The overload with arguments
- * formats whichever text was found.
+ * Resolves a key to text by checking the current language's local.ini file first, then Language,
+ * and then the default language's local.ini file. A key found nowhere gets whatever Language.Get
+ * returns for it. The current file is loaded by the static constructor and reloaded whenever the
+ * current language changes; the default file is read on the first lookup that needs it. The
+ * overload with arguments formats whichever text was found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     static LanguageCode currentLanguage;
     static Dictionary<string, string> entryKeys;
+
+    // The language whose file defaultKeys was read from, or zero while nothing has been read.
+    static LanguageCode defaultLanguage;
+    static Dictionary<string, string> defaultKeys;
 
     static LC()
     {
@@ -51,20 +56,44 @@
 
     static string GDocsLocalization(string key)
     {
-        if (currentLanguage != Language.CurrentLanguage())
+        if (currentLanguage != ActiveLanguage())
         {
             PrepareLocal();
         }
         
+        return Lookup(entryKeys, key);
+    }
+
+    // Expects GDocsLocalization to have run first, so that currentLanguage is up to date.
+    static string DefaultLocalization(string key)
+    {
+        var language = Language.settings.defaultLangCode;
+        // The current table has already missed the key, so the same file is not read again.
+        if (language == currentLanguage)
+        {
+            return string.Empty;
+        }
+
+        if (defaultLanguage != language)
+        {
+            defaultLanguage = language;
+            defaultKeys = LoadLocal(language);
+        }
+
+        return Lookup(defaultKeys, key);
+    }
+
+    static string Lookup(Dictionary<string, string> table, string key)
+    {
         // A null table means no file exists for the language, and the empty result makes callers
-        // fall back to Language.
-        if (entryKeys == null)
+        // go on to the next source.
+        if (table == null)
         {
             return string.Empty;
         }
 
         string loc;
-        if (entryKeys.TryGetValue(key, out loc))
+        if (table.TryGetValue(key, out loc))
         {
             return loc;
         }
@@ -74,24 +103,32 @@
 
     static void PrepareLocal()
     {
-        currentLanguage = Language.CurrentLanguage();
+        currentLanguage = ActiveLanguage();
+        entryKeys = LoadLocal(currentLanguage);
+
+        // The default table is dropped as well, so the next lookup that needs it reads it afresh.
+        defaultLanguage = 0;
+        defaultKeys = null;
+    }
+
+    static LanguageCode ActiveLanguage()
+    {
+        var language = Language.CurrentLanguage();
         // Zero means no language is set, so the settings default is used instead.
-        if (currentLanguage == 0)
+        if (language == 0)
         {
-            currentLanguage = Language.settings.defaultLangCode;
+            language = Language.settings.defaultLangCode;
         }
 
+        return language;
+    }
+
+    static Dictionary<string, string> LoadLocal(LanguageCode language)
+    {
         // For EN this resolves to "data/translations/en/" and then the file local.ini inside it.
-        var path = string.Format("data/translations/{0}/", currentLanguage.ToString().ToLower());
+        var path = string.Format("data/translations/{0}/", language.ToString().ToLower());
         var localPath = Path.Combine(PathUtils.GetPath(path), "local.ini");
-        if (File.Exists(localPath))
-        {
-            entryKeys = LoadTranslations(localPath);
-        }
-        else
-        {
-            entryKeys = null;
-        }
+        return File.Exists(localPath) ? LoadTranslations(localPath) : null;
     }
 
     public static string T(string key)
@@ -103,18 +140,28 @@
             return googleLocalization;
         }
 
+        // Text that Language knows wins over a file written for another language.
+        if (!Language.Has(key))
+        {
+            var defaultLocalization = DefaultLocalization(key);
+            if (!string.IsNullOrEmpty(defaultLocalization))
+            {
+                return defaultLocalization;
+            }
+        }
+
         return Language.Get(key);
     }
 
     public static bool HasKey(string key)
     {
         return !string.IsNullOrEmpty(GDocsLocalization(key)) ||
-                       Language.Has(key);
+                       Language.Has(key) ||
+                       !string.IsNullOrEmpty(DefaultLocalization(key));
     }
 
     public static string T(string key, params object[] args)
     {
-        var googleLocalization = GDocsLocalization(key);
-        return string.Format(!string.IsNullOrEmpty(googleLocalization) ? googleLocalization : Language.Get(key), args);
+        return string.Format(T(key), args);
     }
 }
